When a stage stalls, the host can only learn that not everyone has acknowledged it. The two acknowledge checks answer with a plain yes or no and drop the member they stopped at, so a waiting screen cannot say whose machine is holding things up. We want the host to be able to ask which members a given stage is still waiting for, with or without the host itself counted, following exactly the same rules as the checks. It should also work in a local game, and other peers must be able to tell "cannot know" from "nobody". Existing checks keep their results.

Both acknowledge checks end in a loop over the lobby that starts with `success` as true, reads each eligible member's stage through `m_getStage`, and on the first value that differs from `syncPointStage` sets `success` to false and breaks. At that moment the loop holds the very persona that is behind, yet the only thing that leaves the method is the boolean. That is the gap: the answer to "who" is computed and then discarded.

This matters because these checks gate progress. The vehicle spawning state and the vehicle selection state both poll them before moving on, so one slow or stuck member keeps everybody waiting. The code that polls can show that it is waiting, but it has nothing to name. It could walk the lobby itself, but then it would have to repeat the rules for who counts, and those rules are the delicate part.

The rules differ slightly between the two loops. `AllPeersButHostAcknowledge` skips a persona that is the network host, is an NPC, or has no `NetworkProxy`. `AllPeersAcknowledge` skips only NPCs and personas without a proxy, so the host is counted. Everything else in the loops is the same. A third hand-written loop for the new question would be one more place where the skip rules could drift, and a list that disagrees with the check is worse than no list.

So I want one private search that owns the rules, `FindMissingMember`. It takes the stage, a scope and a start index, and returns the index of the first checked member whose stage differs, or -1 if there is none. Each check becomes a comparison of that result with zero, and the new public method, `CollectMissingPeers`, calls the search repeatedly, each time resuming one past the last hit.

I considered collecting the full list first and letting the checks test whether it is empty. That reads nicely, but it gives up the early exit: today a mismatch ends the scan, and the doc comment says so. The checks are polled, the getter is a delegate supplied by the owner, and I do not know what it costs. Returning an index keeps the stop at the first mismatch for the checks while still letting the collector go on to the end.

I also considered leaving the last failing persona in a field after each check. That would be smaller, but it names one member only, it goes stale as soon as the next check runs, and two polls for different stages in one frame would overwrite each other. An explicit question with its own stage argument has none of those problems.

For the choice between the two audiences I prefer a small enum, `PeerScope`, to a boolean parameter. Its values `AllPeers` and `AllPeersButHost` mirror the names of the checks, so a caller can see at a glance which list belongs to which check. In the search, the scope is tested before `IsNetworkHost`, so for `AllPeers` that property is not consulted, just as the condition in `AllPeersAcknowledge` does not consult it today.

Take a lobby of four with target stage 2: index 0 is the host at 2, index 1 a client at 2, index 2 an NPC, and index 3 a client at 1, with all the human members having a proxy. Today either check passes over the first three, meets 1 at index 3, breaks and returns false. With the search, the result is 3, `3 < 0` is false, and the check still returns false. The collector adds the member at index 3, resumes at 4, gets -1 and stops, so the list holds exactly that client.

Now put the host at 1 and both clients at 2. `AllPeersButHostAcknowledge(2)` is true today, because the host is skipped, and stays true because the search returns -1. `AllPeersAcknowledge(2)` is false today and stays false, since the search returns 0. The collector gives an empty list for `AllPeersButHost` and a list with only the host for `AllPeers`. The case of index 0 is why the comparison has to be `< 0` and not `<= 0`.

The comparison stays an exact one. A member that has already moved past the requested stage counts as a mismatch in the checks, so the collector lists that member too. It would be tempting to treat a higher number as arrived, but then the list could be empty while the check says false, which would confuse whoever reads it. The doc comment says that being past the stage also counts as not being at it.

A peer that is not the host is returned false by the checks before any scan. An empty list alone would be misleading there, because it looks like "everyone has arrived". `CollectMissingPeers` therefore returns a boolean as well: false with an empty list means this side cannot tell, true means the list is the answer. It clears the list first in every case, so leftovers from an earlier call never survive.

Outside a network game there is no lobby to scan, and the only stage that counts is the local one. The collector compares `GetLocalStage()` with the target and, when they differ, puts `LocalLeadPersona` in the list, whatever the scope. With the local stage at 1 and a target of 2 the list holds one persona; at 2 it is empty. The caller supplies the list, so a screen that asks every frame can reuse one and avoid a fresh allocation each time.

The proxy test deserves care. Its comment explains that reading the stage of someone who is just joining has led to null references, so the search must test `NetworkProxy` before it calls the getter, and the `&&` guarantees that order. One consequence carries over: a member still without a proxy does not hold up a check and is not listed either. The two stay in agreement, which I value more than listing someone whose stage cannot be read safely.

A test should pin that agreement: on the host and in a local game, the list for a scope is empty exactly when the matching check returns true. It should cover the two lobbies above, a lobby with several members behind to show that all are found once and in lobby order, a member without a proxy, a client that gets false with an emptied list, and a getter that counts its calls so the early exit of the checks is held. The file header and the comments on both checks should point to the new question, since that is where someone facing a stalled stage will look first.

@@ -3,10 +3,12 @@
  * and written through the getter and setter delegates passed in. RefreshNetworkState must be
  * called before the checks, because it decides whether this is a network game and whether the
  * local side is host. The host polls member stages to see when everyone has reached a target, and
- * HostHasSet lets any side check the host persona's stage.
+ * HostHasSet lets any side check the host persona's stage. CollectMissingPeers tells the host which
+ * members a stage is still waiting for.
  */
 using Engine;
 using Player;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +19,15 @@
         public delegate void SyncPointSetStage(Persona persona, int value);
         public delegate int SyncPointGetStage(Persona persona);
 
+        /// <summary>
+        /// Which members a stage waits for, named after the matching acknowledge checks.
+        /// </summary>
+        public enum PeerScope
+        {
+            AllPeers,
+            AllPeersButHost
+        }
+
         PersonaManager m_personaManager;
 
         SyncPointGetStage m_getStage;
@@ -67,7 +78,7 @@
         /// <summary>
         /// In a network game only the host evaluates this, and every other peer gets false. The
         /// host, NPCs and members without a network proxy are skipped, and the first mismatch ends
-        /// the scan.
+        /// the scan. CollectMissingPeers gives the members that are not at the stage.
         /// </summary>
         public bool AllPeersButHostAcknowledge(int syncPointStage)
         {
@@ -80,35 +91,13 @@
             if (!m_isHost)
                 return false;
 
-            bool success = true;
-
-            Player.GameLobbyGroup lobbyGroup = m_personaManager.GameLobby;
-            int numMembers = lobbyGroup.MemberCount;
-
-            for (int counter = 0; counter < numMembers; counter++)
-            {
-                Persona persona = lobbyGroup.GetMemberByArrayIndex(counter);
-
-                // the host and AI personas are excluded from the checks
-                if (!persona.IsNetworkHost && !persona.IsNPC && persona.NetworkProxy != null)
-                {
-                    int stageValue = m_getStage(persona);
-
-                    if (stageValue != syncPointStage)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-            }
-
-            return success;
+            return FindMissingMember(syncPointStage, PeerScope.AllPeersButHost, 0) < 0;
         }
 
         /// <summary>
         /// Same as AllPeersButHostAcknowledge but includes the host persona; NPCs and members
         /// without a network proxy are still skipped, so with no members left to check the result
-        /// is true.
+        /// is true. CollectMissingPeers gives the members that are not at the stage.
         /// </summary>
         public bool AllPeersAcknowledge(int syncPointStage)
         {
@@ -121,29 +110,7 @@
             if (!m_isHost)
                 return false;
 
-            bool success = true;
-
-            Player.GameLobbyGroup lobbyGroup = m_personaManager.GameLobby;
-            int numMembers = lobbyGroup.MemberCount;
-
-            for (int counter = 0; counter < numMembers; counter++)
-            {
-                Persona persona = lobbyGroup.GetMemberByArrayIndex(counter);
-
-                // test to see if our proxy is null, experiencing null refs trying to access the stage when a new person joins
-                if (!persona.IsNPC && persona.NetworkProxy != null)
-                {
-                    int stageValue = m_getStage(persona);
-
-                    if (stageValue != syncPointStage)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
-            }
-
-            return success;
+            return FindMissingMember(syncPointStage, PeerScope.AllPeers, 0) < 0;
         }
 
         /// <summary>
@@ -171,5 +138,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Clears the list and fills it with the members that keep the matching acknowledge check
+        /// from passing; a member already past the stage counts as not being at it. Returns false
+        /// with an empty list on a peer that is not the host, because only the host can tell.
+        /// </summary>
+        public bool CollectMissingPeers(int syncPointStage, PeerScope scope, List<Persona> missing)
+        {
+            missing.Clear();
+
+            // local sync point, so the local lead persona is the only one to wait for
+            if (!m_isNetworkGame)
+            {
+                if (syncPointStage != GetLocalStage())
+                {
+                    missing.Add(m_personaManager.LocalLeadPersona);
+                }
+
+                return true;
+            }
+
+            if (!m_isHost)
+                return false;
+
+            int index = FindMissingMember(syncPointStage, scope, 0);
+
+            while (index >= 0)
+            {
+                missing.Add(m_personaManager.GameLobby.GetMemberByArrayIndex(index));
+                index = FindMissingMember(syncPointStage, scope, index + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first checked member, from startIndex on, whose stage differs from the given
+        /// one, or -1 when there is none.
+        /// </summary>
+        int FindMissingMember(int syncPointStage, PeerScope scope, int startIndex)
+        {
+            Player.GameLobbyGroup lobbyGroup = m_personaManager.GameLobby;
+            int numMembers = lobbyGroup.MemberCount;
+
+            for (int counter = startIndex; counter < numMembers; counter++)
+            {
+                Persona persona = lobbyGroup.GetMemberByArrayIndex(counter);
+
+                // AI personas are always excluded from the checks, the host only when the scope says so
+                if ((scope == PeerScope.AllPeersButHost && persona.IsNetworkHost) || persona.IsNPC)
+                    continue;
+
+                // test to see if our proxy is null, experiencing null refs trying to access the stage when a new person joins
+                if (persona.NetworkProxy != null && m_getStage(persona) != syncPointStage)
+                {
+                    return counter;
+                }
+            }
+
+            return -1;
+        }
     }
 }
